The error and warning icons next to our bound input controls go stale. They are worked out only when the control itself asks for it, so a correction made in another field, or a move to another record, can leave an outdated message standing. The icons should follow the current record of the data source on their own. A message that a control reports directly should survive until the control asks again or the record changes. Binding a control anew, or switching its user control to full width, must leave no old icon behind, and a disposed control must stop reacting.

EvdaniaControlManager knows everything needed to judge a field: Init hands it the data source, the property name and the parent user control that owns the error and warning providers. What it lacks is any reason to look again. Init stores the data source in myDataSource and then calls control.Init(), but the manager attaches to no event there. The display is worked out only when somebody calls SetError(), and that somebody is the control it belongs to.

That is enough while a rule concerns one field. EvdaniaDateTimePicker, for instance, writes its value into the entity and then calls manager.SetError(), so its own icon is refreshed. A rule that spans two fields breaks this. If the end date is wrong only because of the start date, correcting the start refreshes the start control, and nothing tells the manager of the end control that its verdict has changed.

Take two date controls on one BindingSource, with the end control showing the error "Ende liegt vor Beginn". The user moves the start date back so the record is valid again. Under the present lines the manager of the end control is not called, and its icon keeps the old text. Under the new lines the source raises CurrentItemChanged, the handler calls SetError(), the record presumably reports neither error nor warning any more, and SetErrorProviders(EFehlertyp.None, "") clears the icon.

The event I want is CurrentItemChanged and not CurrentChanged. The framework raises CurrentItemChanged whenever CurrentChanged is raised and additionally when a property of the current item changes, so one subscription covers both moving to another record and editing the present one. It does depend on the records announcing their property changes; business entities bound this way probably do, but that has to be checked, because otherwise only the record change is picked up.

I could instead let every control subscribe for itself, as EvdaniaTextBox already does with CurrentChanged for its own purposes. That would repeat the same attach and detach logic in each control class, although the manager already holds the source, the property and the providers. Keeping it here gives all of them the same behaviour without touching them, and the existing public fields and both SetError overloads keep their shape.

The internal overload SetError(typ, msg) needs care. A control can use it to state something the record cannot know, say an input that never reached the entity. If every change of the item triggered a fresh look at the record, a message such as "Kein gültiges Datum" would vanish as soon as a neighbouring field is edited. So a non-empty direct message is remembered together with the record it was reported for, and the handler leaves it alone while that same record is current.

Following that example through: today SetError(EFehlertyp.Error, "Kein gültiges Datum") passes straight to SetErrorProviders, and nothing is recorded about where the text came from. With the new lines direkteMeldung becomes true and gemeldeterDatensatz holds the current record. A change in another field of that record returns early in the handler; moving to a different record fails the reference comparison and the display is worked out afresh. When the control calls SetError() itself, the flag is dropped first.

EvdaniaTextBox calls the same overload with EFehlertyp.Warning and an empty string. That is a way of clearing, not a message worth protecting, so an empty text must not set the flag. The condition therefore asks for both a type other than None and a non-empty text. After such a clearing call the next change of the item is free to show whatever the record reports.

The second source of stale icons is the place where they are shown. SetErrorProviders starts from the control and moves to the surrounding EvdaniaUserControl when GesamteBreite is set. Providers store their text per control, so if that setting flips between two calls, the new target is written and the former one keeps its icon. I remember the control that last received a message and clear it when the target is a different one. The correction happens at the next display, not at the moment GesamteBreite changes; I know of no notification for that setting to hook into here.

Calling Init a second time has the same problem with providers. The parent user control is replaced, so a message in the former parent's providers would no longer be reachable. The release therefore has to come first in Init, while parentUserControl still refers to the old parent: detach from the old source, then clear the old icon. Attaching to the new source comes last, after control.Init(), so that events raised while the control sets up its own bindings do not trigger a display. Init itself still does not start one.

A subscription also brings a lifetime question. The BindingSource holds a reference to the manager and through it to the control, so a control removed from a living form would be kept alive and would go on writing to providers. Subscribing to the control's Disposed event in the constructor and detaching there solves it, and the constructor runs once per manager, so repeated Init calls cannot double that subscription. I deliberately touch no provider during disposal, because when a whole form closes the providers may already be gone.

One smaller trap is that detaching does not stop an event that is already being delivered. If an earlier subscriber to the same event binds this control anew, the handler can still be called once for the former source. Comparing the sender with beobachteteQuelle at the top catches this, and also covers the case after disposal, where the field is null. A manager without a data source or without a parent attaches to nothing, since it has nothing to watch or nowhere to show anything.

Users will notice that icons can appear earlier than before: moving to a record with an error shows it straight away even if the control would not have asked. That is the point of the change. The price is that every managed control on a source looks up its property again per change of the current item, which should be negligible for input forms but is worth bearing in mind if an entity computes its rules expensively.

Tests should use a real BindingSource over entities that announce changes, and a parent that supplies two real ErrorProvider instances, reading the outcome with GetError. They should pin down that changing another property clears or sets the text, that a direct message survives such a change but not a record change, and that an empty direct message protects nothing. Further cases are a switch of GesamteBreite followed by SetError(), a second Init with a different source and parent, and a disposed control whose source still raises events.

@@ -16,11 +16,21 @@
         public EvdaniaControlManager(IManagedEvdaniaControl control)
         {
             this.control = control;
-        }
-
-
-        /// <summary>
-        /// Initialisieren eines EvdaniaControlManager
+
+            // The data source usually outlives a single control, so the manager has to let go of
+            // it when the control is disposed.
+            Control ctrl = control as Control;
+            if (ctrl != null)
+            {
+                ctrl.Disposed += new EventHandler(control_Disposed);
+            }
+        }
+
+
+        /// <summary>
+        /// Initialisieren eines EvdaniaControlManager. Danach folgt die Fehleranzeige dem
+        /// aktuellen Datensatz der Datenquelle. Bei erneutem Aufruf wird die vorherige Bindung
+        /// gelöst und ihre Anzeige entfernt.
         /// </summary>
         /// <param name="dataSource"></param>
         /// <param name="dataMember"></param>
@@ -33,6 +43,11 @@
                          Extran.Data.DataObjects.EvdaniaObjektDO entitaet,
                          IEvdaniaUserControl parent)
         {
+            // Must come first: the old indication can only be removed while parentUserControl
+            // still refers to the former parent.
+            LoeseDatenquelle();
+            LoescheAnzeige();
+
             this.myDataSource = dataSource;
             this.property = dataMember;
             this.entity = entitaet;
@@ -50,6 +65,9 @@
             // The control's own Init reads myDataSource, property and entity from this manager, so
             // those fields must be assigned before this call.
             control.Init();
+
+            // Attached last, so that events raised while the control binds itself are ignored.
+            VerbindeDatenquelle();
         }
 
 
@@ -64,6 +82,10 @@
             {
                 return;
             }
+
+            //ab hier bestimmt wieder der Datensatz die Anzeige
+            direkteMeldung = false;
+            gemeldeterDatensatz = null;
 
             //Abfangen, wenn Datensatz leer ist
             if (myDataSource == null)
@@ -107,7 +129,8 @@
 
 
         /// <summary>
-        /// Setzt das Errorprovider bzw. das Warningprovider
+        /// Setzt das Errorprovider bzw. das Warningprovider. Eine nicht leere Meldung bleibt
+        /// stehen, bis das Control SetError() aufruft oder der Datensatz wechselt.
         /// </summary>
         /// <param name="typ"></param>
         /// <param name="msg"></param>
@@ -117,6 +140,14 @@
             {
                 return;
             }
+
+            // An empty message only clears the display and needs no protection.
+            direkteMeldung = typ != EFehlertyp.None && !string.IsNullOrEmpty(msg);
+            gemeldeterDatensatz = null;
+            if (direkteMeldung && myDataSource != null)
+            {
+                gemeldeterDatensatz = myDataSource.Current;
+            }
             SetErrorProviders(typ, msg);
         }
 
@@ -131,6 +162,7 @@
             Control ctrl = control as Control;
 
             //ist das übergeordnete UserControl auf GesamteBreite gesetzt, so wird der Fehler dort angezeigt
+            //(die Stelle kann sich daher zwischen zwei Aufrufen ändern)
             if (ctrl.Parent != null && ctrl.Parent.Parent is EvdaniaUserControl)
             {
                 EvdaniaUserControl uctrl = ctrl.Parent.Parent as EvdaniaUserControl;
@@ -139,6 +171,16 @@
                     ctrl = uctrl;
                 }
             }
+
+            // The providers keep their text per control, so a former target has to be cleared
+            // explicitly.
+            if (anzeigeControl != ctrl)
+            {
+                LoescheAnzeige();
+            }
+
+            bool leer = typ == EFehlertyp.None || string.IsNullOrEmpty(msg);
+            anzeigeControl = leer ? null : ctrl;
 
             switch (typ)
             {
@@ -163,6 +205,86 @@
         }
 
 
+        /// <summary>
+        /// Entfernt die zuletzt gesetzte Meldung von dem Control, an dem sie angezeigt wird
+        /// </summary>
+        private void LoescheAnzeige()
+        {
+            if (anzeigeControl == null)
+            {
+                return;
+            }
+            parentUserControl.ErrorProvider.SetError(anzeigeControl, "");
+            parentUserControl.WarningProvider.SetError(anzeigeControl, "");
+            anzeigeControl = null;
+        }
+
+
+        /// <summary>
+        /// Beobachtet die Datenquelle, damit die Anzeige dem aktuellen Datensatz folgt
+        /// </summary>
+        private void VerbindeDatenquelle()
+        {
+            if (myDataSource == null || parentUserControl == null)
+            {
+                return;
+            }
+            beobachteteQuelle = myDataSource;
+            // CurrentItemChanged is raised for a change of the current record as well as for a
+            // change of one of its properties.
+            beobachteteQuelle.CurrentItemChanged += new EventHandler(beobachteteQuelle_CurrentItemChanged);
+        }
+
+
+        /// <summary>
+        /// Beendet das Beobachten der Datenquelle
+        /// </summary>
+        private void LoeseDatenquelle()
+        {
+            if (beobachteteQuelle != null)
+            {
+                beobachteteQuelle.CurrentItemChanged -= new EventHandler(beobachteteQuelle_CurrentItemChanged);
+                beobachteteQuelle = null;
+            }
+            direkteMeldung = false;
+            gemeldeterDatensatz = null;
+        }
+
+
+        /// <summary>
+        /// Der Datensatz oder eines seiner Felder hat sich geändert: Anzeige neu ermitteln
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void beobachteteQuelle_CurrentItemChanged(object sender, EventArgs e)
+        {
+            // An event already being delivered can still arrive after the source was released.
+            if (!object.ReferenceEquals(sender, beobachteteQuelle))
+            {
+                return;
+            }
+
+            //direkte Meldung des Controls nicht überschreiben, solange der Datensatz derselbe ist
+            if (direkteMeldung && object.ReferenceEquals(gemeldeterDatensatz, beobachteteQuelle.Current))
+            {
+                return;
+            }
+            SetError();
+        }
+
+
+        /// <summary>
+        /// Das Control wurde freigegeben: Datenquelle nicht weiter beobachten
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            // The providers may already be disposed here, so they are left alone.
+            LoeseDatenquelle();
+        }
+
+
         #region Felder
 
         /// <summary>
@@ -174,6 +296,26 @@
         /// Verbindung zum aufgerufenen Usercontrol
         /// </summary>
         private IEvdaniaUserControl parentUserControl;
+
+        /// <summary>
+        /// Datenquelle, deren Änderungen gerade beobachtet werden
+        /// </summary>
+        private BindingSource beobachteteQuelle;
+
+        /// <summary>
+        /// Control, an dem gerade eine Meldung angezeigt wird, sonst null
+        /// </summary>
+        private Control anzeigeControl;
+
+        /// <summary>
+        /// true, wenn die angezeigte Meldung direkt vom Control stammt
+        /// </summary>
+        private bool direkteMeldung;
+
+        /// <summary>
+        /// Datensatz, zu dem die direkte Meldung gehört
+        /// </summary>
+        private object gemeldeterDatensatz;
 
 
         /// <summary>
